A client can be given a list of DHT server addresses, but it only ever uses the first one that parses. Asking it to choose again runs the same choice and lands on the same entry, and a failed server test is only logged. If that server is down, every lookup keeps going to it while the other usable entries sit idle. A client should be able to move on to another listed server when a request to the present one fails, and late failures from a server already abandoned must not disturb the new choice. Single-server setups must behave as they do today.

The class takes a list of address strings, yet only one of them can ever matter. SetServerAddress walks the list from the top, stores the first entry that parses and returns true. UpdateServerList does the same walk with its own copy of the loop and returns nothing. Neither remembers where in the list the choice came from, so neither can go anywhere except back to the same place. The list works as protection against badly written entries and gives no protection against a server that is down.

The failure side is just as inert. OnConnectionClose dequeues one item, hands an RpcResult to ProcessResponse, and on any exception writes "Failed to test dht server" to the log. The handler therefore recognises a failed test and then does nothing about it. It also receives only the channel and the event arguments, so it has no idea which address was being tested. I need both a way to move along the list and a way to tie a failure to the server that caused it.

For the first part I give SetServerAddress a starting position and an address to avoid, and let it wrap round the end of the list. Starting at 0 with nothing to avoid is exactly today's choice, so the constructor and UpdateServerList can both use it and the duplicated loop goes away. A new field holds the position of the entry in use, and moving on means starting one past it.

I considered parsing the whole list into addresses up front and rotating through those. That looks tidier, but today entries after the first good one are never parsed, and I want to keep it so: a strange later entry should not be able to upset a construction that currently works. Reading the strings at the moment of choice also means that changes the caller makes to the stored list are still seen.

Take a list whose entry 0 is malformed, entry 1 is address A and entry 2 is address B. At present entry 0 throws ParseException, A is chosen, and after a failure UpdateServerList produces A again, so B is unreachable. With the new code the position is 1 after construction. When A fails the scan starts at 2 and picks B. If B then fails, the start is 3, which wraps to 0; that entry is skipped as malformed and A gets another turn. Coming back to A is deliberate, because a server that was down earlier may have recovered.

With one valid entry the start after a failure is 1, which wraps to 0, and the only candidate equals the address to avoid. The scan finds nothing, LeaveServer returns false and ServerAddress stays put. That matters because ClientNode builds its DhtServer from a list holding a single configured address and sends its requests to ServerAddress. It goes on getting that same address. Avoiding the failed address by value, and not just stepping past its position, also means that an address listed twice in a row is not picked straight back up.

The subtle case is several requests in flight to the same dead server. If two requests to A fail one after the other, the first moves the choice to B. A naive step on each failure would then skip B, or with two servers return to A, although nobody has tried B yet. So LeaveServer takes the address that failed and only moves if it is still the current one. If the choice has already changed it leaves it alone and returns true, since the caller does have a different server to use.

Replies probably arrive on other threads than the one sending requests, so comparing the current address and replacing it has to happen as one step. I guard LeaveServer and UpdateServerList with one private lock. The constructor needs no lock, because no other thread holds the object yet. Readers of ServerAddress see either the old reference or the new one, which is enough for choosing a destination.

To connect the handler, I add CreateReplyChannel, which takes the address being asked and returns a channel for one reply with OnConnectionClose attached. The address is captured per channel, so the handler blames the right server even when the choice has moved by the time the channel closes. I prefer passing it in over reading ServerAddress inside the method, because the caller could otherwise send to one address and have another recorded. OnConnectionClose is private, so its second parameter can become that address. LeaveServer is public as well, for callers that learn of a failure in some other way.

What counts as a failure stays what the handler already logs as one: any exception while taking or processing the reply. An empty closed channel probably throws from Dequeue, and an error result probably throws when Result is read; both lead to the log line and then to leaving the server. The log text is untouched, and an item that is not an RpcResult is still dropped without any move. Moving on happens after the log call and outside the try, so an entry that makes the parser throw something other than ParseException would surface from the close event. I accept that, since the choice has never swallowed anything but ParseException.

UpdateServerList keeps its meaning: it chooses from the top, so after a move it returns to the first entry that parses. Nothing moves on by itself until a caller uses the new channel or reports a failure, so ClientNode needs its own follow-up, along with a longer list, before users benefit. A sender already created for the old address would presumably keep using it, which that follow-up must take into account.

Tests should pin down the A, B, A sequence with a malformed entry in front, the single-entry list returning false with its address kept, and a second late failure of A leaving B in place. An empty list should give false without an arithmetic error, which holds because the loop body with the remainder never runs for a count of zero. One more should close a reply channel without a reply and check that the choice moves, and another should deliver a good result and check that it does not.

@@ -1,10 +1,11 @@
 /*
- * Makes every routed lookup go to one fixed server address. The address is the first entry in a
+ * Makes every routed lookup go to one server address at a time. It starts as the first entry in a
  * caller-supplied list of address strings that parses. The constructor stores the node and the
  * list, then picks that address. UpdateServerList runs the same first-parseable choice again over
- * the stored list. OnConnectionClose takes one item from the Channel that raised it and passes an
- * RpcResult's sender and result to ProcessResponse. Any exception from that point on is logged
- * rather than thrown.
+ * the stored list. LeaveServer moves on to the next parseable entry after a failure, wrapping round
+ * at the end. OnConnectionClose takes one item from a Channel made by CreateReplyChannel and passes
+ * an RpcResult's sender and result to ProcessResponse. An exception there is logged, and the server
+ * that was asked is then left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         protected IList<string> _serverList;
         private EvmeTiaNode _node;
+        // Guards the choice of server: ServerAddress and _serverIndex change together.
+        private readonly object _serverLock = new object();
+        // Position in _serverList of the entry in use, or -1 while none has parsed.
+        private int _serverIndex = -1;
         /// <summary>
         /// Stays null if no entry parses during construction, and GetTargetNode then returns null.
         /// </summary>
@@ -37,21 +42,29 @@
             _serverList = serverList;
             // The bool result is not checked, so an empty list or one with no valid entries leaves
             // ServerAddress null.
-            SetServerAddress();
+            SetServerAddress(0, null);
         }
 
         /// <summary>
-        /// Keeps the first entry that parses; later entries are tried only when earlier ones throw
-        /// ParseException. Returns false if none parse, leaving ServerAddress as it was.
+        /// Goes once round the list from position start and keeps the first entry that parses and
+        /// is not the failed address; entries after that one are not parsed. Returns false if there
+        /// is no such entry, leaving ServerAddress as it was.
         /// </summary>
-        private bool SetServerAddress()
+        private bool SetServerAddress(int start, Address failed)
         {
-            foreach (string serverAdr in _serverList)
+            int count = _serverList.Count;
+            for (int i = 0; i < count; i++)
             {
+                int index = (start + i) % count;
                 try
                 {
-                    ServerAddress = AddressParser.Parse(serverAdr);
-                    return true;
+                    Address address = AddressParser.Parse(_serverList[index]);
+                    if (!object.Equals(address, failed))
+                    {
+                        ServerAddress = address;
+                        _serverIndex = index;
+                        return true;
+                    }
                 }
                 catch (ParseException)
                 {
@@ -67,24 +80,41 @@
         /// </summary>
         public void UpdateServerList()
         {
-            foreach (string s in _serverList)
+            lock (_serverLock)
             {
-                try
-                {
-                    ServerAddress = AddressParser.Parse(s);
-                    return;
-                }
-                catch (ParseException)
-                {
-                }
+                SetServerAddress(0, null);
             }
+        }
+
+        /// <summary>
+        /// Moves on from a server that failed. If ServerAddress is no longer that server, it is left
+        /// alone. Returns false if the list offers no other server, and ServerAddress is then kept.
+        /// </summary>
+        public bool LeaveServer(Address failed)
+        {
+            lock (_serverLock)
+            {
+                return !object.Equals(ServerAddress, failed)
+                    || SetServerAddress(_serverIndex + 1, failed);
+            }
+        }
+
+        /// <summary>
+        /// Returns a channel for one reply from the server at the asked address. If taking or
+        /// processing the reply fails once the channel closes, that server is left.
+        /// </summary>
+        public Channel CreateReplyChannel(Address asked)
+        {
+            Channel channel = new Channel(1);
+            channel.CloseEvent += (sender, eventArgs) => OnConnectionClose(sender, asked);
+            return channel;
         }
 
         private void ProcessResponse(ISender resultSender, object response)
         {
         }
 
-        private void OnConnectionClose(object sender, EventArgs eventArgs)
+        private void OnConnectionClose(object sender, Address asked)
         {
             // The cast is outside the try, so a sender that is not a Channel throws to the caller
             // instead of being logged.
@@ -102,6 +132,7 @@
             catch (Exception exp)
             {
                 ProtocolLog.WriteIf(CryLog.ExceptionLog, "Failed to test dht server : " + exp.Message);
+                LeaveServer(asked);
             }
         }
 
